The debug buttons that place a prefab under pearentObj each carry their own copy of the same steps: instantiate, parent, reset the scale, set a local position. The effect button repeats the first three as well. Any change to how a spawned object is attached has to be made five times, and one missed copy would make a button behave differently from its neighbours. The shared steps should exist once, so that each button shows only its label, prefab and position. Labels, layout, spawn positions and the handling of an unassigned prefab must stay exactly as they are.

OnGUI holds five button handlers that all do nearly the same thing. The EffectTest handler loads a prefab, instantiates it, parents the result to pearentObj and sets its local scale to one. The InstantiateDoor, Instantiate, Instantiate2 and Instantiate3 handlers first check that their field is set, then do the same three steps and finish with a local position. The only real differences between those four are the label, the field and the vector.

The cause is plain copying. It matters because the steps have an order that is easy to get wrong: the parent has to be assigned before the scale, since assigning transform.parent keeps the world transform and so may recompute the local scale. A comment says this, but only in the effect handler; the other four rely on the same order without a word. Someone adding another button by copying one of those would not see the reason, and could swap the two lines without noticing until pearentObj has a scale other than one.

I see two levels of sharing here. All five handlers share instantiate, parent and scale. Four of them also share the button itself, the check on the field and the position. So I want two small methods: InstantiateUnderParent, which takes a prefab and returns the new child at local scale one, and InstantiateButton, which draws a labelled button and uses the first method when it is pressed. The ordering comment moves into InstantiateUnderParent, where it covers every caller.

A single method for everything would be tempting but wrong. The effect handler never sets localPosition, so its object keeps the world position that the prefab gives it, whatever pearentObj's own position is. Passing a zero vector for it would move effects whose prefab is offset. A nullable position would preserve the behaviour, but it adds a case to the shared code just to serve one caller. Leaving the position out of InstantiateUnderParent, and saying so in its summary, keeps the difference visible.

I also consider a table of label, prefab and position that OnGUI loops over. It would have to be filled from the four GameObject fields, which are probably assigned in the inspector and so should keep their names and types. For four entries, the table plus the loop is more machinery than four calls. It would also read the fields at the moment it is built, whereas today each field is read when its button is handled, so a field reassigned while the scene runs could be missed. Direct calls pass the current value on every pass through OnGUI.

The condition inside InstantiateButton needs care. Today the button is drawn whether or not its field is set, and the check happens only after a press. If I wrote the prefab test first, short-circuiting would skip GUILayout.Button for an empty field and the button would vanish from the panel. So the call to GUILayout.Button stands on the left of the && and the prefab test on the right. The test itself still goes through Unity's own conversion to bool, so a destroyed object counts as unset just as it does now.

Take a press on Instantiate2 with instantiateObj2 assigned. Under the present lines the clone becomes a child of pearentObj, gets local scale (1,1,1) and lands at local position (-7,12,0). With the shared methods the call passes "Instantiate2", instantiateObj2 and that same vector, and the clone goes through the same assignments in the same order. If instantiateObj2 is empty, the button still appears and a press does nothing, both before and after.

For the effect button, suppose the loaded prefab sits at (3,0,0) and pearentObj at (10,0,0) with no rotation and scale one. Today the new object stays at world (3,0,0), which is local (-7,0,0). InstantiateUnderParent touches no position, so the result is the same, and the handler still gets the object back to pass to Destroy with the 1.5 second delay. If Resources.Load finds nothing, Instantiate still receives null and throws as it does now, before effectNo advances. I leave that alone, because hiding a missing prefab is a separate decision.

The GUILayout.Space calls stay in OnGUI, next to the buttons they separate. That way the panel's vertical layout can still be read from top to bottom in one method, and InstantiateButton issues exactly one layout control per call, which keeps the control sequence the same between the layout and repaint events. The position vectors are now built on each OnGUI pass instead of only on a press, but Vector3 is a struct, so this allocates nothing on the heap.

A check in a scene should pin down what could slip. Give pearentObj a scale such as (2,2,2) and an offset, press each button, and confirm that every child has local scale one, that the door and Instantiate children sit at the local origin, and that the other two sit at (-7,12,0). Clear one field and confirm that its button remains and spawns nothing. Finally, confirm that the effect object keeps its prefab's world position and disappears after its delay.

@@ -25,15 +25,34 @@
 		prefabName[2] = "Prefab/EffectDamage/EffectDamageWind_";
 	}
 
+	/// <summary>
+	/// Instantiates prefab as a child of pearentObj at local scale 1. The position is left to the
+	/// caller.
+	/// </summary>
+	GameObject InstantiateUnderParent (GameObject prefab) {
+		GameObject newObj =  (GameObject)Instantiate(prefab);
+		// The parent is set first so the scale below applies relative to pearentObj.
+		newObj.transform.parent = pearentObj.transform;
+		newObj.transform.localScale = new Vector3(1f,1f,1f);
+		return newObj;
+	}
+
+	/// <summary>
+	/// Draws a button that places prefab, if set, under pearentObj at localPosition.
+	/// </summary>
+	void InstantiateButton (string label, GameObject prefab, Vector3 localPosition) {
+		// The button comes first in the condition so it is drawn even when prefab is not set.
+		if (GUILayout.Button(label) && prefab) {
+			InstantiateUnderParent(prefab).transform.localPosition = localPosition;
+		}
+	}
+
 	void  OnGUI () {
 		GUILayout.Space(40);
 		if(GUILayout.Button("EffectTest")){
 			GameObject effeckPrefab = Resources.Load<GameObject>(prefabName[i] + effectNo);
 			Debug.Log(prefabName[i] + effectNo);
-			GameObject newObj =  (GameObject)Instantiate(effeckPrefab);
-			// The parent is set first so the scale below applies relative to pearentObj.
-			newObj.transform.parent = pearentObj.transform;
-			newObj.transform.localScale = new Vector3(1f,1f,1f);
+			GameObject newObj = InstantiateUnderParent(effeckPrefab);
 			Destroy(newObj,1.5f);
 			effectNo += 1;
 			// After number 10 the next prefix is used, wrapping from the third to the first:
@@ -47,43 +66,15 @@
 			}
 		}
 		GUILayout.Space(20);
-		if(GUILayout.Button("InstantiateDoor")){
-			if (instantiateDoor) {
-				GameObject newObj =  (GameObject)Instantiate(instantiateDoor);
-				newObj.transform.parent = pearentObj.transform;
-				newObj.transform.localScale = new Vector3(1f,1f,1f);
-				newObj.transform.localPosition = new Vector3(0,0,0);
-			}
-		}
+		InstantiateButton("InstantiateDoor", instantiateDoor, new Vector3(0,0,0));
 
 
 		GUILayout.Space(20);
-		if(GUILayout.Button("Instantiate")){
-			if (instantiateObj) {
-				GameObject newObj =  (GameObject)Instantiate(instantiateObj);
-				newObj.transform.parent = pearentObj.transform;
-				newObj.transform.localScale = new Vector3(1f,1f,1f);
-				newObj.transform.localPosition = new Vector3(0,0,0);
-			}
-		}
+		InstantiateButton("Instantiate", instantiateObj, new Vector3(0,0,0));
 		GUILayout.Space(20);
-		if(GUILayout.Button("Instantiate2")){
-			if (instantiateObj2) {
-				GameObject newObj =  (GameObject)Instantiate(instantiateObj2);
-				newObj.transform.parent = pearentObj.transform;
-				newObj.transform.localScale = new Vector3(1f,1f,1f);
-				newObj.transform.localPosition = new Vector3(-7,12,0);
-			}
-		}
+		InstantiateButton("Instantiate2", instantiateObj2, new Vector3(-7,12,0));
 
 		GUILayout.Space(20);
-		if(GUILayout.Button("Instantiate3")){
-			if (instantiateObj3) {
-				GameObject newObj =  (GameObject)Instantiate(instantiateObj3);
-				newObj.transform.parent = pearentObj.transform;
-				newObj.transform.localScale = new Vector3(1f,1f,1f);
-				newObj.transform.localPosition = new Vector3(-7,12,0);
-			}
-		}
+		InstantiateButton("Instantiate3", instantiateObj3, new Vector3(-7,12,0));
 	}
 }
